Loading or saving a gallery picture can fail without saying which picture was involved. A null column in a stored row stops the load with a bare cast error and can leave the item holding a mix of two rows. Editing a picture that has no matching row fails with an index error or a generic concurrency error. Failures in both operations should name the module, page and order concerned, and a load should also name the null column and leave the item untouched. Both failed edits should raise the same exception type. Successful loads and saves must behave as before.

LoadPicture advances the reader and then starts copying columns straight into the properties, beginning with PictureGalleryModuleID. Nothing asks whether a column is null first. When one is, the typed getter on the SQLite reader throws, most likely an InvalidCastException with a stock message that mentions neither the column nor the row. Because the module property is assigned before the later columns are looked at, the item may by then describe part of the new row and part of the previous one.

SavePicture has two ways to miss its target when isNew is false. If the fill brings back nothing, table.Rows[0] throws an IndexOutOfRangeException about position 0, which reads like a programming slip and not like a missing picture. If the fill does return rows, the first one receives the item's values and adapter.Update sends it through a command matching on module, page and order. When no stored row has that key, the adapter raises a DBConcurrencyException about affected records. That is accurate, but it leaves out the key that failed to match.

For loading, I check all four columns for null before any property is assigned. That one loop settles both complaints: the message can name the column, and the item keeps its earlier values. Wrapping the getters in a catch would also produce a better message, but by then some properties would already have changed unless everything first went through locals. I keep InvalidCastException as the type, since that is probably what a null gives today and any handler written for it goes on working.

For saving, the two misses mean the same thing to whoever asked for the edit: the picture was not there to update. I therefore raise DBConcurrencyException for both. The empty-table case changes type, from IndexOutOfRangeException, and that is the one difference a caller with a narrow catch could notice. The other case keeps its type and carries the adapter's exception as the inner one, so the affected-record detail and the failing row remain reachable there. I prefer this to returning false, because a caller ignoring the result would then lose the failure completely.

Take a stored row with module 3, page 7, order 2 and a null file name. At present the load throws a cast error and PictureGalleryModuleID is already 3. With the check in place the message is "Column PictureFileName is null in the picture gallery row for module 3, page 7, order 2." and no property has moved. Now take an edit for module 3, page 7, order 9 when only orders 1 to 4 exist. At present the adapter's general complaint comes out; afterwards the text is "No picture gallery row was written for module 3, page 7, order 9."

A key column can itself be the null one. The row description therefore takes plain objects and reads the raw values through the reader's indexer, so a null order simply leaves a blank after the word order instead of causing a second failure while the message is being built. The wording around adapter.Update speaks of a row being written, not updated, because an insert that affects no records arrives at the same catch. Other database errors, such as a locked file or a broken constraint, are not caught and surface exactly as they do now.

The comments on both methods need to follow. The one on SavePicture says that Rows[0] throws, which stops being true, and the one on LoadPicture should say what a null column does to the properties. No signature changes, so the gallery code that constructs a PictureGalleryItem and the cleanup window that calls ExistsByName need nothing from this.

A test should load a good row followed by one with a null file name, then assert the column and key in the message and that all four properties still hold the first row. For saving, it should edit once against an empty table and once with an unknown order, expecting DBConcurrencyException with the key in both and an inner exception only in the second. A normal insert and a normal edit should still return true.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Each call advances the reader one row and returns false once rows run out; OpenPictureReader
-    /// must run first, or the null reader throws.
+    /// must run first, or the null reader throws. A null column throws an InvalidCastException that
+    /// names the column and the row, and the properties keep the values they had before the call.
     /// </summary>
     public bool LoadPicture()
     {
@@ -179,6 +180,14 @@
       if (!reader.Read())
         return false;
 
+      // Checked before anything is assigned, so a bad row never mixes with the previous one.
+      foreach (string columnName in new string[] { "PictureGalleryModuleID", "PageID", "PictureFileName", "PictureOrder" })
+      {
+        if (reader.IsDBNull(reader.GetOrdinal(columnName)))
+          throw new InvalidCastException("Column " + columnName + " is null in the picture gallery row for "
+            + DescribeRow(reader["PictureGalleryModuleID"], reader["PageID"], reader["PictureOrder"]) + ".");
+      }
+
       ordinal = reader.GetOrdinal("PictureGalleryModuleID");
       PictureGalleryModuleID = reader.GetInt32(ordinal);
 
@@ -195,10 +204,19 @@
     }
 
     /// <summary>
+    /// Names a row in error messages, e.g. "module 3, page 7, order 2"; a null column value shows
+    /// as a blank.
+    /// </summary>
+    private static string DescribeRow(object moduleID, object pageID, object pictureOrder)
+    {
+      return "module " + moduleID + ", page " + pageID + ", order " + pictureOrder;
+    }
+
+    /// <summary>
     /// Update sends the new row through InsertCommand and the changed row through UpdateCommand,
     /// which matches on module, page and order and changes only the file name. When isNew is false
-    /// and the fill returns no rows, Rows[0] throws. The method returns true unless an exception is
-    /// thrown.
+    /// and the fill returns no rows, or when the command affects no row, a DBConcurrencyException
+    /// names the picture that was not saved. The method returns true unless an exception is thrown.
     /// </summary>
     public bool SavePicture()
     {
@@ -233,6 +251,10 @@
       }
       else
       {
+        if (table.Rows.Count == 0)
+          throw new DBConcurrencyException("No picture gallery row was found to update for "
+            + DescribeRow(PictureGalleryModuleID, PageID, PictureOrder) + ".");
+
         row = table.Rows[0];
       }
 
@@ -241,7 +263,15 @@
       row["PictureFileName"] = PictureFileName;
       row["PictureOrder"] = PictureOrder;
 
-      adapter.Update(dataSet);
+      try
+      {
+        adapter.Update(dataSet);
+      }
+      catch (DBConcurrencyException ex)
+      {
+        throw new DBConcurrencyException("No picture gallery row was written for "
+          + DescribeRow(PictureGalleryModuleID, PageID, PictureOrder) + ".", ex);
+      }
 
       return true;
     }
